Logging categories come in families, such as the network, discovery, content, ONVIF and write-to-file ones, but there is no way to refer to a family as a whole. Anyone who wants all discovery output must spell out every flag, and can easily miss one. HasFlag does not help when asking whether any category of a family is switched on, because it demands all of them. Provide ready-made selections for these families and a simple "is any of these on" check. The existing categories, their values, their text form and their enumeration must stay as they are.

The enum holds one flag per category and nothing above that level. The header comment explains that a selection is the bitwise OR of flags, and that is the only tool a caller has. The names clearly fall into families: DiscoveryRCPP, DiscoveryONVIF and DiscoveryVSDK stand next to each other, and ContentRCPP and ContentDiscoveryUDP open a run that starts at bit 33. Apart from a comment on where the Content categories begin, nothing in the type says where a family begins or ends, so whoever wants one has to assemble it by hand.

That has two costs. A hand-written OR of six discovery flags is easy to get wrong, and a missing flag shows up only as log output that never appears. If the same list is written in more than one spot, the copies can also drift apart when a category is added. Defining each family once, beside the flags it is made of, removes both risks.

The second gap is the question a logger naturally asks of a family: is anything in it switched on? The obvious call, HasFlag, answers a different question, since it is true only when every bit of its argument is set. The comment on None already warns about another side of the same method, namely that x.HasFlag(None) is true for every x. A family mask without a matching test would therefore invite a bug, so I want the two to arrive together.

Take a selection of Error | DiscoveryONVIF, which is 0x2 | 0x4000 = 0x4002. Asked today with HasFlag(DiscoveryRCPP | DiscoveryONVIF), the mask is 0x6000, the intersection is 0x4000, and the answer is false although discovery output is wanted. With the new check, HasAny on the Discovery group intersects 0x4002 with 0x7E000, gets 0x4000, and returns true. For a selection of Error alone the intersection is zero and the answer is false, as it should be.

The shortest way to add the families would be composite members inside the enum, and I decide against it. The enum carries [Flags], so a composite member changes how values print: 0x7E000 formats today as a list of the single discovery names, and it would collapse to one new name. Enum.GetValues and Enum.GetNames would return the composites as well, and a settings screen that builds its choices from them would probably gain entries nobody asked for. Saved selections may also be stored as text. A separate static class of constants leaves all of that alone, because the enum gains no members.

I make the groups const rather than static readonly fields. They are plain combinations of constants, they can then be used in default parameter values and attribute arguments, and they behave like the enum members themselves. The price is that another assembly compiles the value in, so it needs rebuilding when a group grows. Enum values already carry the same condition, so this adds no new kind of risk.

Some names could belong to two families, and I have to settle that openly. ContentDiscoveryUDP mentions discovery but begins with Content, and DiscoveryWriteToFile and ONVIFWriteToFile turn on file output and not merely a topic. If Discovery included DiscoveryWriteToFile, switching on discovery logging would presumably start writing files as a side effect, which is a nasty surprise. So each category sits in at most one group: content flags go to Content, the three write-to-file flags go to WriteToFile, and Discovery keeps only DiscoveryRCPP through DiscoveryUdp. The comment at DiscoveryRCPP says so, since that is where a reader would wonder.

The edge case for the check is an empty argument. HasAny(None) intersects with zero and is false for every selection, including None itself, which is the opposite of HasFlag(None). I think that is the right reading of "any of these", but because the two methods differ there, the comment on None should state it right beside the existing warning. Testing for an empty selection with == None remains the advice. The highest bit in use is 53, so no intersection involves the sign bit, and comparing with None by inequality would be safe even if one did.

The comments need to follow the code. The header gains an example with a group, Error | Discovery giving 0x7E002, and the remarks of the enum point to the groups and remind whoever adds a category to extend the matching one. That reminder matters because the compiler cannot notice a forgotten flag. The Content remark names its group too, since it already describes where that run starts.

A test should pin the five masks to their bit ranges: 7 to 11 for Net, 13 to 18 for Discovery, 33 to 36 for Content, 37 to 39 for Onvif and 43 to 45 for WriteToFile. It should check that no two groups share a bit, that HasAny is true for a single member and false for an outsider and for None, and that Discovery.ToString() still lists the individual names. The last check guards the reason for keeping the groups outside the enum.

@@ -2,18 +2,25 @@
  * Logging categories are 64-bit flags, and a selection is their bitwise OR, for example Error |
  * NetRead = 0x2 | 0x80 = 0x82. Because the base type is long, bits above 31 fit up to SSTStore at
  * bit 53.
+ *
+ * Families of related categories are available as ready-made selections in LoggingCategoryGroups,
+ * for example Error | LoggingCategoryGroups.Discovery = 0x2 | 0x7E000 = 0x7E002.
  */
 using System;
 
 namespace Britetec.VidosLite.ConfigManager.Logging
 {
 	/// <summary>Categories for console output.</summary>
+	/// <remarks>
+	/// Every member except None is a single flag. Combinations belong in LoggingCategoryGroups; when
+	/// a category is added to a family, extend the matching group there as well.
+	/// </remarks>
 
 	[Flags] public enum LoggingCategory : long
 	{
         /// <summary>
         /// None and NONE are both zero, and x.HasFlag(None) is true for every x, so test for an
-        /// empty selection with == None.
+        /// empty selection with == None. In contrast, x.HasAny(None) is false for every x.
         /// </summary>
         None                            = 0x00000000,
         NONE                            = None,
@@ -31,6 +38,10 @@
         NetWritten                      = 0x00000400,
         NetMessage                      = 0x00000800,
         HTTPClient                      = 0x00001000,
+        /// <summary>
+        /// First of the categories in LoggingCategoryGroups.Discovery. ContentDiscoveryUDP and
+        /// DiscoveryWriteToFile are not part of that group.
+        /// </summary>
         DiscoveryRCPP                   = 0x00002000,
         DiscoveryONVIF                  = 0x00004000,
         DiscoveryVSDK                   = 0x00008000,
@@ -58,7 +69,8 @@
         Rcpp                            = 0x80000000,
     
         /// <summary>
-        /// Bit 32 (0x100000000) is skipped, and the Content categories begin at bit 33.
+        /// Bit 32 (0x100000000) is skipped, and the Content categories begin at bit 33. Together
+        /// they form LoggingCategoryGroups.Content.
         /// </summary>
         ContentRCPP                     = 0x0200000000,
         ContentDiscoveryUDP             = 0x0400000000,
@@ -87,4 +99,56 @@
         /// </summary>
         SSTStore                        = 0x20000000000000
 	}
+
+	/// <summary>
+	/// Ready-made selections of related logging categories. They are kept out of the enum so that
+	/// its text form and its list of values show single flags only. No category is in two groups.
+	/// </summary>
+	public static class LoggingCategoryGroups
+	{
+		/// <summary>NetRead through NetMessage, bits 7 to 11.</summary>
+		public const LoggingCategory Net =
+			LoggingCategory.NetRead |
+			LoggingCategory.NetReceived |
+			LoggingCategory.NetWrite |
+			LoggingCategory.NetWritten |
+			LoggingCategory.NetMessage;
+
+		/// <summary>DiscoveryRCPP through DiscoveryUdp, bits 13 to 18.</summary>
+		public const LoggingCategory Discovery =
+			LoggingCategory.DiscoveryRCPP |
+			LoggingCategory.DiscoveryONVIF |
+			LoggingCategory.DiscoveryVSDK |
+			LoggingCategory.DiscoveryESeries |
+			LoggingCategory.DiscoveryDivar |
+			LoggingCategory.DiscoveryUdp;
+
+		/// <summary>ContentRCPP through ContentDatabase, bits 33 to 36.</summary>
+		public const LoggingCategory Content =
+			LoggingCategory.ContentRCPP |
+			LoggingCategory.ContentDiscoveryUDP |
+			LoggingCategory.ContentHTTP |
+			LoggingCategory.ContentDatabase;
+
+		/// <summary>ONVIF and its event categories, bits 37 to 39.</summary>
+		public const LoggingCategory Onvif =
+			LoggingCategory.ONVIF |
+			LoggingCategory.ONVIFEvents |
+			LoggingCategory.ONVIFEventsManager;
+
+		/// <summary>The categories that write to a file, bits 43 to 45.</summary>
+		public const LoggingCategory WriteToFile =
+			LoggingCategory.HTTPWriteToFile |
+			LoggingCategory.ONVIFWriteToFile |
+			LoggingCategory.DiscoveryWriteToFile;
+
+		/// <summary>
+		/// True if at least one of the given categories is selected, whereas HasFlag requires all
+		/// of them.
+		/// </summary>
+		public static bool HasAny(this LoggingCategory selection, LoggingCategory categories)
+		{
+			return (selection & categories) != LoggingCategory.None;
+		}
+	}
 }
